Once a template is set as the default for a panel, the only way to go back to having no default is to delete that template. Users need to be able to clear the default and keep the template, with the option unavailable while nothing is marked. A cleared default must also stay cleared. Today, renaming or deleting a template trusts a mark that may be out of date if the default for the same instance was changed elsewhere, so it can restore or wipe the wrong default. Marks should follow what is actually stored after each of these actions.

The provider keeps at most one default name per instanceName, and the items carry an IsDefault flag that mirrors it. The present code writes that name when the user sets a default and when a flagged template is renamed. It removes the name in one place only, in OnDeleted, when the deleted item is flagged. So a user who no longer wants a default has to give up the template, or mark some other template they do not want as default either.

The operation itself already exists: the provider's Delete takes the instanceName and drops the stored default. What is missing is a command that reaches it without going through template deletion. I add ClearDefaultCommand beside the set and load commands, built the same way in the constructor, with the same error handling and the same message the set command logs.

Making clearing an everyday action exposes a weakness in the rename and delete overrides. Both ask item.IsDefault or model.IsDefault whether the template is the default. That flag is assigned when the item is created and again when this view model's set command runs. Nothing refreshes it if the stored name changes through another object that uses the same provider and instanceName, which probably happens when two panels of the same kind are open.

Take instanceName "Volume" with "Scalp" stored, and two view models that both flag "Scalp". The first one clears the default. In the second, "Scalp" is still flagged. If the user renames it there to "Scalp fast", the present OnRenamed sees the flag and calls SetDefault with "Scalp fast", so the default that was just cleared comes back under a new name. With the new lines the question is whether the provider holds "Scalp". It holds nothing, so SetDefault is not called, and the refresh removes the old flag.

Deletion has the mirrored problem. Suppose "Swing" is now stored for "Volume", but one view model still flags "Scalp". Deleting "Scalp" there under the present lines calls Delete for the instance and wipes out "Swing". The new condition compares the stored name "Swing" with the deleted name "Scalp", finds them different and leaves the provider alone. The refresh afterwards then flags "Swing", provided that item is in the list.

I therefore let the stored name decide and treat the flags as a picture of it. One small helper answers whether a given name is the stored default, and CreateItem uses it as well, so creation, rename and deletion share one exact, case-sensitive comparison. A second helper walks ItemsSource and sets each flag from the stored name. It replaces the loop in the set command that clears every flagged item and then marks the selected one.

An alternative is to keep that loop and give the clear command its own copy without the final line. It would be shorter, but the flags would still only reflect what this view model did itself. Reading the name back costs one more provider call per action. CreateItem already makes the same call for every item, so I accept that. It does rely on GetDefaultName returning what SetDefault has just written, which creation already depends on for any item built later.

Order matters in the overrides. The base rename runs first, so item.Name holds the new name while the provider still holds the old one, and comparing against oldName at that point is right. Deletion also keeps its base call first. I keep both sequences, so a failure in the base method still leaves the stored default untouched, as it does now.

In the ordinary case, with one view model and flags that agree with the provider, renaming and deleting give the same results as before. With "Scalp" stored and flagged, renaming it to "Momentum" stores "Momentum" and leaves that item flagged. Deleting the default still leaves the instance with no default instead of moving the flag to another template.

The clear command is enabled only while some item is flagged. A view may ask about this before the list has been filled, and the set command never touches ItemsSource in its check, so I test for null before looking through the items. I tie it to any flagged item and not to the selection, because the default belongs to the instance and the user should not have to find and select the marked template first.

If the flag is out of date, the command may run when nothing is stored any more. I do not know how the provider reacts to deleting an absent entry, so the command calls Delete only when a non-empty name is stored, and then refreshes the flags either way. If a different name has been stored elsewhere in the meantime, that name is cleared: the user asks for this instance to have no default, and that is what they get. There is no confirmation, since setting the default again takes one click and no template is lost.

Two limits remain. A view model does not notice a change made elsewhere until it sets, clears, renames or deletes something itself, since live notification would need support from the provider. And a stored name that matches no item leaves the clear command disabled, because nothing is marked. The present code has no answer to that case either, and it does no harm in this list.

For callers, the constructor keeps its signature, so the place in PanelsModule that creates this view model carries on as it is. The existing commands keep their names and their enabled conditions. The new command still has to be bound in the view that shows the templates before a user can reach it; that is a separate step.

Tests with a fake provider should pin down that clearing removes the stored name, leaves the templates in place, unmarks every item and then disables the command. They should also cover a provider that throws on Delete, where the flags must keep their values and the error is logged. The two-view-model cases matter most: renaming an item with an old flag must not store anything, and deleting one must not remove a different default. A rename from "Scalp" to "Momentum" with "Scalp" stored should still carry the default along.

@@ -1,10 +1,11 @@
 /*
  * Manages named parameter templates for one panel wrapper. Saving reads the wrapper's
  * System-targeted parameter, and applying a template pushes its stored value back with
- * ParameterSource.Template. A default template is kept per instanceName in the provider, and the
- * IsDefault flags on the items are kept in step with it on creation, rename, deletion and the
- * set-default command. The load-default command asks for confirmation and then resets the wrapper
- * to a freshly created default parameter.
+ * ParameterSource.Template. A default template is kept per instanceName in the provider. The name
+ * stored there decides which template is the default, and the IsDefault flags on the items are
+ * brought in step with it on creation, rename, deletion and the set-default and clear-default
+ * commands. Clearing the default keeps the template itself. The load-default command asks for
+ * confirmation and then resets the wrapper to a freshly created default parameter.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     private readonly IParameterPanelWrapper source;
     private readonly IDefaultParameterTemplateProvider defaultParameterTemplatesProvider;
     private readonly ICommand setDefaultCommand;
+    private readonly ICommand clearDefaultCommand;
     private readonly ICommand loadDefaultCommand;
 
     public ParameterTemplatesViewModel(SettingsGroup settings, IParameterPanelWrapper source, IDefaultParameterTemplateProvider defaultCmoTemplatesProvider, FavoriteTemplatesViewModel args, string instanceName)
@@ -48,20 +50,34 @@
                 {
                     ParameterTemplateItemViewModel selectedItem = SelectedItem;
                     defaultParameterTemplatesProvider.SetDefault(this.instanceName, selectedItem.Name);
-                    // Every flagged item is cleared, including the selected one if it was already
-                    // default. After the next line, only the selected item is flagged.
-                    foreach (ParameterTemplateItemViewModel item in ItemsSource.Where((ParameterTemplateItemViewModel x) => x.IsDefault))
+                    // The selected item's name is now the stored one, so only that item is flagged.
+                    SyncDefaultFlags();
+                }
+                catch (Exception exception)
+                {
+                    Utils.Common.Logging.LoggerHelper.LogError(this, Strings.SetDefaultTemplateSettingsError, exception, true);
+                }
+            }, () => SelectedItem != null);
+        // Clearing uses the same order as setting: provider first, then the flags. The command is
+        // enabled only while an item is flagged. The null check covers a view that asks before the
+        // items are loaded.
+        clearDefaultCommand = new DevExpress.Mvvm.DelegateCommand(delegate
+            {
+                try
+                {
+                    // The default may already have been cleared elsewhere for the same instanceName.
+                    if (!string.IsNullOrEmpty(defaultParameterTemplatesProvider.GetDefaultName(this.instanceName)))
                     {
-                        item.IsDefault = false;
+                        defaultParameterTemplatesProvider.Delete(this.instanceName);
                     }
 
-                    selectedItem.IsDefault = true;
+                    SyncDefaultFlags();
                 }
                 catch (Exception exception)
                 {
                     Utils.Common.Logging.LoggerHelper.LogError(this, Strings.SetDefaultTemplateSettingsError, exception, true);
                 }
-            }, () => SelectedItem != null);
+            }, () => ItemsSource != null && ItemsSource.Any((ParameterTemplateItemViewModel x) => x.IsDefault));
         loadDefaultCommand = new DevExpress.Mvvm.DelegateCommand(delegate
             {
                 try
@@ -95,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored default for this instance. The template that was the default is kept.
+    /// </summary>
+    public ICommand ClearDefaultCommand
+    {
+        get
+        {
+            return clearDefaultCommand;
+        }
+    }
+
     public ICommand LoadDefaultCommand
     {
         get
@@ -123,30 +150,57 @@
     protected override ParameterTemplateItemViewModel CreateItem(string name)
     {
         ParameterTemplateItemViewModel parameterTemplateItemViewModel = base.CreateItem(name);
+        parameterTemplateItemViewModel.IsDefault = IsStoredDefault(name);
+        return parameterTemplateItemViewModel;
+    }
+
+    protected override void OnRenamed(string oldName, ParameterTemplateItemViewModel item)
+    {
+        // The base rename runs first, so item.Name already holds the new name, while the provider
+        // still holds the old one if this template is the default. The stored name is compared
+        // instead of the flag, because the flag may be out of date and a default that was cleared
+        // elsewhere must not come back.
+        base.OnRenamed(oldName, item);
+        if (IsStoredDefault(oldName))
+        {
+            defaultParameterTemplatesProvider.SetDefault(instanceName, item.Name);
+        }
+
+        SyncDefaultFlags();
+    }
+
+    protected override void OnDeleted(ParameterTemplateItemViewModel model)
+    {
+        // Deleting the default template removes the stored default for this instance, which leaves
+        // it with no default rather than moving the flag to another item. An outdated flag on the
+        // deleted item must not remove a different default, so the stored name is compared.
+        base.OnDeleted(model);
+        if (IsStoredDefault(model.Name))
+        {
+            defaultParameterTemplatesProvider.Delete(instanceName);
+        }
+
+        SyncDefaultFlags();
+    }
+
+    /// <summary>
+    /// Tells whether the provider holds this exact name as the default for this instance.
+    /// </summary>
+    private bool IsStoredDefault(string name)
+    {
+        return defaultParameterTemplatesProvider.GetDefaultName(instanceName) == name;
+    }
+
+    /// <summary>
+    /// Sets the flag of every item from the stored name. If no default is stored, no item is
+    /// flagged.
+    /// </summary>
+    private void SyncDefaultFlags()
+    {
         var defaultName = defaultParameterTemplatesProvider.GetDefaultName(instanceName);
-        parameterTemplateItemViewModel.IsDefault = defaultName == name;
-        return parameterTemplateItemViewModel;
-    }
-
-    protected override void OnRenamed(string oldName, ParameterTemplateItemViewModel item)
-    {
-        // The base rename runs first, so item.Name already holds the new name. This lets the
-        // stored default follow the rename.
-        base.OnRenamed(oldName, item);
-        if (item.IsDefault)
-        {
-            defaultParameterTemplatesProvider.SetDefault(instanceName, item.Name);
-        }
-    }
-
-    protected override void OnDeleted(ParameterTemplateItemViewModel model)
-    {
-        // Deleting the default template removes the stored default for this instance, which leaves
-        // it with no default rather than moving the flag to another item.
-        base.OnDeleted(model);
-        if (model.IsDefault)
-        {
-            defaultParameterTemplatesProvider.Delete(instanceName);
+        foreach (ParameterTemplateItemViewModel item in ItemsSource)
+        {
+            item.IsDefault = item.Name == defaultName;
         }
     }
 }
